The COM-facing interface for a collection of groups offers no way to reach a group by its code. The collection class already has public members to find a group by type id and code, and to remove or test for a group by code. A caller that holds only the interface cannot use any of them. It has to build an expression-based Find or walk the indexer by hand. These existing code-based operations should be reachable through the interface. Clients compiled against the current interface must keep working without being rebuilt.

The interface `_GroupInfos` is what COM clients and interface-typed .NET callers see of the collection. It offers one lookup, `Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)`. Membership goes only through the object itself, and removal through the object or by position: `Remove(GroupInfo group)`, `RemoveAt(int index)` and `Contains(GroupInfo group)`. A caller that knows a group by its type id and code therefore has two choices. It can phrase the search as an expression, probably through a `FindByMethod` option if one fits. Or it can loop over `Count` and the indexer and compare codes itself. To remove by code it has to find the group first and then hand the object or its index back.

The implementing class `GroupInfos` already has this functionality. It declares `public GroupInfo Find(int typeId, string code)`, `public void Remove(string code)` and `public bool Contains(string code)`. These are public on the class but absent from the interface, so they are stranded. A .NET caller holding a `_GroupInfos` reference that writes `groups.Remove("ADMIN")` gets a compile error, because the only `Remove` on that type takes a `GroupInfo`. A COM client fares no better: the methods never reach the type library through this interface.

The fix is to declare those three signatures on the interface exactly as the class has them. The class implements the interface members it already matches implicitly, and several other members are bound the same way, for example the public `FromXml`, `ToJson` and `FromJson`. The existing public methods will therefore satisfy the new declarations without any change to the class. The return types match too: `GroupInfo` for the find, `void` for the remove and `bool` for the contains. After the change, `groups.Find(3, "ADMIN")` through a `_GroupInfos` reference compiles and dispatches to the class method, and so do `groups.Remove("ADMIN")` and `groups.Contains("ADMIN")`.

Placement matters more here than in an ordinary .NET interface. The interface carries a fixed `Guid`. Clients that bind early to it through the type library call members by their slot position. If I put the new `Find` overload next to the existing `Find`, or `Remove(string)` next to `Remove(GroupInfo)`, every later member would move down a slot. That includes `GetIds`, `Add`, the indexer, `Count` and the others. A client compiled against the old layout would then call the wrong method. So the three new members go at the very end, after `Equals`, where they only extend the layout. Every existing member keeps its slot, and only the interface's contract grows.

This placement costs some discoverability. Someone reading the `Find` or `Remove` declarations would not guess that code-based overloads exist forty lines further down. To offset that, I extend the existing documentation. The summary on the expression-based `Find` will point to the `Find(int, string)` overload at the end. The `Remove(GroupInfo)` and `Contains(GroupInfo)` declarations get short summaries that point to their code-based counterparts. `IndexOf` gets a note that there is no code-based form, and that the way to get a position from a code is to pass the result of `Find(int, string)`. The file header, which lists what the interface offers, will mention lookup and removal by code. It will also record why those members sit last, so that a later maintainer does not move them next to their namesakes and quietly break the layout.

The existing comment on `Swap` says that Insert, range, reverse and remove members all return void. With `Remove(string)` added that is still true, because the class method is `void`. I add a few words to the comment so that it covers the new member explicitly rather than by accident.

I considered other routes and rejected them. Adding optional parameters to the existing `Find` would change its signature and its slot semantics, which breaks callers. A new `FindByMethod` value would need changes in the enum and in the class, outside this interface. A separate secondary interface for the code-based members would need the class declaration in another file to list it. Declaring existing public members on the interface that already fronts the class is the smallest change that does the job.

Overloads carry a side effect on the COM side. The type library exporter probably gives the second `Find` and the second `Remove` and `Contains` a numbered suffix, because COM has no overloading. Late-bound script clients would then call them under those decorated names. I say in the doc comment on the new `Find` that COM clients may see a suffixed name, without promising the exact spelling. .NET callers are unaffected and see normal overloads.

The new `Find` overload has no `ignoreCase` and no `excludeId`, unlike the expression-based one. Whatever case handling and tie-breaking the class method applies is what interface callers will get. The interface only forwards the call, so I will not document more behaviour than the signature shows. A null `code` likewise behaves exactly as it does on the class today, with no new check in front of it. The doc comments stay factual: they describe the inputs, the single-result return and the `void` return on remove, and leave the matching rules to the class.

Nothing existing changes for current callers. No existing member is reordered, renamed or re-typed. No default value moves, including `Int32.MinValue` for `excludeId` and `true` for `ignoreCase`. The non-generic `GetEnumerator`, the `ref` on `FromArray` and the `Sort` default behaviour stay as documented. Every call that compiles against the interface today still compiles and reaches the same class method.

A test should take a `GroupInfos`, assign it to a `_GroupInfos` variable, and call each of the three new members. It should check that the results match calling the class directly. That means the same `GroupInfo` from `Find(typeId, code)`, `true` then `false` from `Contains(code)` around a `Remove(code)`, and a `Count` lower by one. A second test should pin the layout. `Marshal.GetComSlotForMethodInfo` for a few existing members, such as `Sort`, the indexer getter and `Equals`, should return the same slots as before. The three new members should get slots after `Equals`. That guards against someone moving the new declarations up beside their namesakes.

@@ -1,7 +1,10 @@
 /*
  * Declares an ordered, index-addressed collection of GroupInfo. It offers list-style editing,
- * range operations, sorting, single-item lookup, extraction of ids and uris, and conversion to and
- * from XML, JSON and arrays.
+ * range operations, sorting, single-item lookup by expression or by type id and code, lookup and
+ * removal by code, extraction of ids and uris, and conversion to and from XML, JSON and arrays.
+ *
+ * Members that reach a group through its code are declared last, after Equals, so that every
+ * earlier member keeps its position for clients bound to the earlier layout. Keep them there.
  */
 namespace ObteTo.Gdm.API {
     using System;
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Omitting excludeId passes Int32.MinValue, and omitting ignoreCase passes true. Find
-        /// returns a single GroupInfo, not a collection.
+        /// returns a single GroupInfo, not a collection. To look a group up by its type id and
+        /// code instead of an expression, use the Find(int, string) overload declared at the end
+        /// of this interface.
         /// </summary>
         GroupInfo Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true);
 
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Swap is the only editing member here that returns a bool. Insert, range, reverse and
-        /// remove members all return void.
+        /// remove members, including Remove(string) at the end of this interface, all return void.
         /// </summary>
         bool Swap(int fromIndex, int toIndex);
 
@@ -77,10 +82,22 @@
             set;
         }
 
+        /// <summary>
+        /// IndexOf takes the GroupInfo itself; there is no form that takes a code. To get the
+        /// position of a group known by type id and code, pass the result of Find(int, string).
+        /// </summary>
         int IndexOf(GroupInfo group);
 
+        /// <summary>
+        /// Remove takes the GroupInfo itself. Remove(string) at the end of this interface removes
+        /// a group by its code.
+        /// </summary>
         void Remove(GroupInfo group);
 
+        /// <summary>
+        /// Contains takes the GroupInfo itself. Contains(string) at the end of this interface
+        /// tests for a group by its code.
+        /// </summary>
         bool Contains(GroupInfo group);
 
         void Clear();
@@ -102,5 +119,25 @@
         int GetHashCode();
 
         bool Equals(Object obj);
+
+        /// <summary>
+        /// Looks a group up by its type id and code. Like the expression-based Find, it returns a
+        /// single GroupInfo, not a collection. It takes no findBy, excludeId or ignoreCase argument.
+        /// Declared after Equals so that the members above keep their positions; COM clients may
+        /// see this overload under a suffixed name.
+        /// </summary>
+        GroupInfo Find(int typeId, string code);
+
+        /// <summary>
+        /// Removes the group with the given code. Like Remove(GroupInfo), it returns void.
+        /// COM clients may see this overload under a suffixed name.
+        /// </summary>
+        void Remove(string code);
+
+        /// <summary>
+        /// Tests whether the collection holds a group with the given code.
+        /// COM clients may see this overload under a suffixed name.
+        /// </summary>
+        bool Contains(string code);
     }
 }
